Adding two strings in a formula gives no usable result today. "a" + "b" turns into a number instead of the joined text. Formulas that build text from strings or string-valued identifiers should join them with plus and keep the result a string.

When both operands are strings, Compute handles them in one block. That block only knows the comparison operators. For any other operator, Plus included, the switch matches nothing. The block still sets retVal.Type to Number, and retVal is a copy of t1. So "a" + "b" becomes a Number holding whatever NumValue the first string token happens to carry, probably 0. The second string is dropped silently. Nobody can build text from pieces, for example joining two identifiers that resolve to strings and then comparing the result with a literal.

The natural place for the fix is the same string block. I check for Plus first and give the token the concatenated StrValue. Then I return early, so the unconditional conversion to Number at the end of the block does not apply. I deliberately do not extend this to a number beside a string. That pair still falls through both blocks and returns t1 unchanged, as the summary says. Joining a number with text would raise culture questions. It would also change results for callbacks that return numeric text as strings. Culture-invariant string ordering needs no thought here, because concatenation does not compare anything.

Under the new lines, "a" + "b" = "ab" evaluates to 1, because the comparison now sees two strings "ab" and "ab". Today the left side turns into a Number, and the Number-with-String pair returns that number unchanged. Evaluate("\"1\" + \"2\"") ends with a String "12", which Evaluate's existing TryParse turns into 12. Today it gives t1's NumValue instead. A string result that is not numeric, such as "ab", still makes Evaluate return 0 without an error. One edge case: if the right operand ends with %, AdditiveExpression rewrites the operator to Star before Compute sees it. So "a" + "b"% is not joined, and it behaves as it does today.

The summary comment on Compute also needs a sentence, because it currently implies every string result becomes a number. Tests should pin down the joined result inside a comparison, a numeric string pair giving 12, a chain like "a" + "b" + "c" = "abc" giving 1, and minus between strings still not producing a string.

@@ -102,7 +102,8 @@
         /// Combines two operands. retVal starts as a value copy of t1, so an unmatched type pair,
         /// such as a number with a string, returns t1 unchanged. Division by zero yields 0 rather
         /// than an exception. Comparisons and AND/OR yield 1 or 0, and any nonzero number counts as
-        /// true.
+        /// true. Plus on two strings joins them, and that is the only case whose result stays a
+        /// String.
         /// </summary>
         private LexerToken Compute(LexerToken t1, OperatorType op, LexerToken t2)
         {
@@ -153,8 +154,16 @@
 
             // Two strings compare with culture-invariant ordering, and the result becomes a Number
             // so that later arithmetic and AND/OR can use it. For example, "a" < "b" gives 1.
+            // Plus is the exception: it joins the strings and keeps the result a String, so
+            // "a" + "b" gives "ab" and can be compared again with another string.
             if (t1.Type == TokenType.String && t2.Type == TokenType.String)
             {
+                if (op == OperatorType.Plus)
+                {
+                    retVal.StrValue = t1.StrValue + t2.StrValue;
+                    return retVal;
+                }
+
                 switch (op)
                 {
                     case OperatorType.Equal:
